The speaker properties view has three collapsible sections, and each one can only be opened or closed by its own separator. With everything open the view is long, so focusing on one section means closing the others one at a time, and opening everything makes the view jump at each step.

Right-clicking any section heading should offer to expand all sections, collapse all sections, or show only that section. After a command, the view should settle on the section it was called from, if that is open. Commands that would change nothing should be greyed out. Clicking a single separator must behave as it does today.

The view stacks three separators, each with a panel beneath it, and each separator has its own Expanded handler. All three handlers do the same thing: they set the panel's Visible from the separator's IsExpanded and, if the separator has just opened, call ScrollControlIntoView on the panel. Nothing in them acts on more than one section, so the user has no way to change the layout in one step.

The cost shows in the positions set up for the separators. With all sections open they sit at y 3, 318 and 958, so the third heading is far below the first. Someone who only wants the audio parameters has to close the basic section, find the advanced separator further down and close that too. Three sections is a small number, but this is the kind of view a person visits for speaker after speaker.

I want three commands: expand all, collapse all, and show only the section in question. The third is the most useful, because it is the one that otherwise takes several clicks in different places. It also needs to know which heading it was called from, and that points to a context menu on the separators rather than a toolbar or buttons above the panels. A button row would take permanent height from a view that is already tall, and it would have no natural notion of "this section".

I also consider a strict accordion, where opening one section always closes the others. That would change what an ordinary click does, and it would take away the arrangement with two or three sections open, which the separate expanded states clearly allow. The menu leaves single clicks alone and offers the focused layout only when it is asked for.

The awkward part is scrolling. If a menu command simply sets IsExpanded on each separator, every section that opens may run its handler and scroll to itself. The view would then end up wherever the last one lies, the advanced panel, whichever heading the user started from. So the handlers need to know when a group change is in progress, and the scroll has to happen once, at the end, for the section the menu belongs to.

For that reason I move the shared body of the handlers into UpdatePanel, which takes the separator and its panel. It sets Visible exactly as the handlers do and scrolls only when the separator is expanded and m_SwitchingSections is false. That flag is true only inside SwitchSections, so a plain click on a separator takes the same path with the same result as now. Having one copy of the rule also means the new condition is written once and not three times.

SwitchSections takes a function that says, for each separator, whether it should be open. It walks the three separators, sets IsExpanded and then calls UpdatePanel itself. The setter probably raises Expanded, since the separators are also restored from configuration, but I have not confirmed that in LineSeparator. Calling UpdatePanel directly makes the panels right either way, and assigning Visible the same value twice is harmless.

The flow panel's layout is suspended during the loop and resumed in a finally block, where the flag is cleared as well. If something throws halfway, the panel is not left frozen and later clicks still scroll. The final scroll comes after ResumeLayout on purpose: the panels only get their new positions once layout has run, and scrolling earlier would aim at a stale position.

Take the state where only the basic section is open, so the three IsExpanded values are true, false, false, and the user is on the advanced heading. Today that person clicks the audio separator, which shows speakerAudio1 and scrolls to it, and then the advanced separator, which shows speakerSystem1 and scrolls again. With the menu, expanding all gives true, true, true in one command, and the only scroll is to speakerSystem1, because the menu was opened on lineSeparator3. Started from lineSeparator1, the same command gives the same three values but settles on speakerBasic1.

As a second case, take all three open and show only the audio section from lineSeparator2. The function returns true for that separator alone, so the values become false, true, false; speakerBasic1 and speakerSystem1 are hidden and the view scrolls to speakerAudio1. Under the present handlers the same result takes two clicks on two different separators, and since closing a section never scrolls, the user then has to find the audio panel again. Collapsing all gives false, false, false and no scroll at all, which fits how closing a single section behaves.

The menu should not offer commands that do nothing, so its Opening handler counts the open sections. Expand all is enabled when the count is below three, collapse all when it is above zero, and show only is disabled just when its own section is the single open one. If the section is closed while one other is open, the count is also one, but the command still has work to do, so the test has to look at the section's own state and not only the count. The same handler stores the heading the menu belongs to, taken from SourceControl, so the click handlers do not have to work it out later.

The saved configuration needs nothing new. The expanded states are what goes to and from PropCfg, and the menu changes those same states, so a layout chosen from the menu is kept in the same way as one reached by clicking. I deliberately do not store a layout mode, because it would add to the stored format something the three flags already say. As for callers, the speakers tree registers this type with its view list and checks whether a sender is a SpeakerProp; neither is affected, as everything I introduce is private.

The menu strip is created with the components container, which this control now has to instantiate, so that it is released along with the container. The captions are plain English, like the existing separator texts. The separators also carry Tag values that look like translation keys, but I do not know of keys for these commands and will not make any up; whether the captions can be translated still has to be checked. The comment on the handlers and the summary at the top of the class file also need to mention the menu, or they would describe only half of how sections open.

A test should pin down the three resulting states for each command from each heading, and that each panel's Visible setting matches its separator afterwards. It should check the enabled state of the items for no, one and three open sections, including the case where the one open section is not the one under the menu. By hand I would check that expand all from the first heading does not end on the advanced panel, and that a single click on a separator right after a menu command still scrolls, since that shows the flag is cleared.

@@ -4,7 +4,8 @@
  * PropCfg as this view's custom configuration type and registers the three panels as child views.
  * Init then passes SpeakerId and ChannelId down from the parent. Expanding or collapsing a
  * separator shows or hides its panel, and the three expanded states are copied to and from a
- * PropCfg when the configuration is loaded or saved.
+ * PropCfg when the configuration is loaded or saved. The context menu of the separators expands
+ * or collapses all sections at once, or leaves only the section it was opened on expanded.
  */
 using System;
 using System.ComponentModel;
@@ -54,31 +55,117 @@
         #region Events
 
         /// <summary>
-        /// Each of the three handlers follows this pattern: the panel's visibility follows the
-        /// separator's IsExpanded, and it scrolls into view only when it opens.
+        /// Each of the three handlers passes its separator and panel to UpdatePanel.
         /// </summary>
         private void lineSeparator1_Expanded(Object sender, EventArgs e)
         {
-            speakerBasic1.Visible = (sender as LineSeparator).IsExpanded;
-            if ((sender as LineSeparator).IsExpanded)
-                ScrollControlIntoView(speakerBasic1);
+            UpdatePanel(sender as LineSeparator, speakerBasic1);
         }
 
         private void lineSeparator2_Expanded(Object sender, EventArgs e)
         {
-            speakerAudio1.Visible = (sender as LineSeparator).IsExpanded;
-            if ((sender as LineSeparator).IsExpanded)
-                ScrollControlIntoView(speakerAudio1);
+            UpdatePanel(sender as LineSeparator, speakerAudio1);
         }
 
         private void lineSeparator3_Expanded(Object sender, EventArgs e)
         {
-            speakerSystem1.Visible = (sender as LineSeparator).IsExpanded;
-            if ((sender as LineSeparator).IsExpanded)
-                ScrollControlIntoView(speakerSystem1);
+            UpdatePanel(sender as LineSeparator, speakerSystem1);
+        }
+
+        /// <summary>
+        /// The panel's visibility follows the separator's IsExpanded. The panel scrolls into view
+        /// only when it opens, and not while a menu command switches several sections.
+        /// </summary>
+        private void UpdatePanel(LineSeparator separator, System.Windows.Forms.Control panel)
+        {
+            panel.Visible = separator.IsExpanded;
+            if (separator.IsExpanded && !m_SwitchingSections)
+                ScrollControlIntoView(panel);
         }
 
         #endregion Events
+
+        #region Section menu
+
+        // Separator the context menu was opened on.
+        private LineSeparator m_MenuSeparator;
+
+        // True while a menu command is switching the sections.
+        private bool m_SwitchingSections;
+
+        private LineSeparator[] GetSeparators()
+        {
+            return new LineSeparator[] { lineSeparator1, lineSeparator2, lineSeparator3 };
+        }
+
+        private System.Windows.Forms.Control GetPanel(LineSeparator separator)
+        {
+            if (separator == lineSeparator1)
+                return speakerBasic1;
+            if (separator == lineSeparator2)
+                return speakerAudio1;
+            return speakerSystem1;
+        }
+
+        /// <summary>
+        /// Remembers the separator under the menu and disables the commands that would change
+        /// nothing.
+        /// </summary>
+        private void sectionMenu_Opening(Object sender, CancelEventArgs e)
+        {
+            m_MenuSeparator = sectionMenu.SourceControl as LineSeparator;
+
+            LineSeparator[] separators = GetSeparators();
+            int expandedCount = separators.Count(s => s.IsExpanded);
+
+            menuExpandAll.Enabled = expandedCount < separators.Length;
+            menuCollapseAll.Enabled = expandedCount > 0;
+            menuShowOnly.Enabled = !(m_MenuSeparator.IsExpanded && expandedCount == 1);
+        }
+
+        private void menuExpandAll_Click(Object sender, EventArgs e)
+        {
+            SwitchSections(s => true);
+        }
+
+        private void menuCollapseAll_Click(Object sender, EventArgs e)
+        {
+            SwitchSections(s => false);
+        }
+
+        private void menuShowOnly_Click(Object sender, EventArgs e)
+        {
+            SwitchSections(s => s == m_MenuSeparator);
+        }
+
+        /// <summary>
+        /// Expands the sections chosen by the function and collapses the others, then scrolls
+        /// once, to the section the menu was opened on, if that one is expanded.
+        /// </summary>
+        private void SwitchSections(Func<LineSeparator, bool> expand)
+        {
+            m_SwitchingSections = true;
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                foreach (LineSeparator separator in GetSeparators())
+                {
+                    separator.IsExpanded = expand(separator);
+                    UpdatePanel(separator, GetPanel(separator));
+                }
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+                m_SwitchingSections = false;
+            }
+
+            // The panels have their final positions only after the layout is resumed.
+            if (m_MenuSeparator.IsExpanded)
+                ScrollControlIntoView(GetPanel(m_MenuSeparator));
+        }
+
+        #endregion Section menu
 
         #region Custom configuration support
 
@@ -133,6 +220,10 @@
         private LineSeparator lineSeparator1;
         private LineSeparator lineSeparator2;
         private LineSeparator lineSeparator3;
+        private System.Windows.Forms.ContextMenuStrip sectionMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuExpandAll;
+        private System.Windows.Forms.ToolStripMenuItem menuCollapseAll;
+        private System.Windows.Forms.ToolStripMenuItem menuShowOnly;
         private SpeakerBasic speakerBasic1;
         private SpeakerAudio speakerAudio1;
         private SpeakerSystem speakerSystem1;
@@ -156,6 +247,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.sectionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuExpandAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuShowOnly = new System.Windows.Forms.ToolStripMenuItem();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.lineSeparator1 = new LineSeparator();
             this.speakerBasic1 = new SpeakerBasic();
@@ -186,6 +282,7 @@
             // 
             // lineSeparator1
             // 
+            this.lineSeparator1.ContextMenuStrip = this.sectionMenu;
             this.lineSeparator1.IsExpanded = true;
             this.lineSeparator1.Location = new System.Drawing.Point(3, 3);
             this.lineSeparator1.Name = "lineSeparator1";
@@ -212,6 +309,7 @@
             // 
             // lineSeparator2
             // 
+            this.lineSeparator2.ContextMenuStrip = this.sectionMenu;
             this.lineSeparator2.IsExpanded = true;
             this.lineSeparator2.Location = new System.Drawing.Point(3, 318);
             this.lineSeparator2.Name = "lineSeparator2";
@@ -238,6 +336,7 @@
             // 
             // lineSeparator3
             // 
+            this.lineSeparator3.ContextMenuStrip = this.sectionMenu;
             this.lineSeparator3.IsExpanded = true;
             this.lineSeparator3.Location = new System.Drawing.Point(3, 958);
             this.lineSeparator3.Name = "lineSeparator3";
@@ -261,6 +360,32 @@
             this.speakerSystem1.Size = new System.Drawing.Size(550, 175);
             this.speakerSystem1.TabIndex = 5;
             this.speakerSystem1.Tag = "SPKS_PROP_SUMMARY";
+            // 
+            // sectionMenu
+            // 
+            this.sectionMenu.Items.Add(this.menuExpandAll);
+            this.sectionMenu.Items.Add(this.menuCollapseAll);
+            this.sectionMenu.Items.Add(this.menuShowOnly);
+            this.sectionMenu.Name = "sectionMenu";
+            this.sectionMenu.Opening += new System.ComponentModel.CancelEventHandler(this.sectionMenu_Opening);
+            // 
+            // menuExpandAll
+            // 
+            this.menuExpandAll.Name = "menuExpandAll";
+            this.menuExpandAll.Text = "Expand all sections";
+            this.menuExpandAll.Click += new System.EventHandler(this.menuExpandAll_Click);
+            // 
+            // menuCollapseAll
+            // 
+            this.menuCollapseAll.Name = "menuCollapseAll";
+            this.menuCollapseAll.Text = "Collapse all sections";
+            this.menuCollapseAll.Click += new System.EventHandler(this.menuCollapseAll_Click);
+            // 
+            // menuShowOnly
+            // 
+            this.menuShowOnly.Name = "menuShowOnly";
+            this.menuShowOnly.Text = "Show only this section";
+            this.menuShowOnly.Click += new System.EventHandler(this.menuShowOnly_Click);
             // 
             // SpeakerProp
             //
